A respondent can be serialized in a form that cannot be read back correctly. The reader takes the number of Y values from X's row count and reads every X row at the single recorded column count. The writer and the size calculation never check either rule. A task whose Y length differs from its row count, or whose X rows are ragged, is stored without complaint and then read back misaligned, or half written before an index error. Serialization and size calculation should reject such a respondent with a clear error instead of producing bytes that decode wrongly.

Serialize writes each task as the row and column counts taken from X.RowCount() and X.ColumnCount(). It then writes X row by row for exactly tRows by tCols cells, then writes every element of task.Y. Deserialize reads the two counts back, allocates Y as new double[xRows] and reads xRows doubles for it. The stored format never records Y's length. The only thing that keeps the two sides in step is the assumption, stated in the Task comment, that Y.Length equals X's row count. Nothing enforces it. GetSerializedSize adds task.Y.Length * sizeof(double), so it agrees with the writer but not with the reader.

Take the documented example: ID "R1", no demographics, one 3x4 task. With three Y values the size is 150 and Deserialize returns 150. With four Y values GetSerializedSize gives 158 and Serialize writes 158 bytes, but Deserialize stops at 150. The last Y value is dropped and the returned offset falls 8 bytes short. With two Y values the size and the write come to 142, but Deserialize reads a third Y value from whatever follows and returns 150. Whoever uses the returned offset to step to the next record is probably misaligned from then on, and the data goes wrong with no error.

X has the same weakness along the other axis. The writer loops c up to tCols for every row. A row shorter than that throws IndexOutOfRangeException partway through the task, after the ID, weight, demographics and earlier tasks have already gone into the writer. A row longer than tCols is silently cut to tCols, and the size calculation agrees with the cut, so the extra values are simply lost.

I cannot fix this by recording Y's length or each row's width in the stream. That would change the stored layout, which the documented 150-byte example and the asserted 166 and 22 byte sizes pin down. Deserialize does not need changing either, because it reads correctly whatever was written correctly. The fix belongs on the writing side. Before a task is written or measured, I check that Y.Length equals X.RowCount() and that every row of X is exactly X.ColumnCount() wide. If not, I throw InvalidDataException naming the respondent, the task index and the offending counts. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed.

I put the check in one private method and call it from both GetSerializedSize and Serialize. Callers probably size the mapped storage from GetSerializedSize before writing, so failing there avoids allocating space for a record that cannot be stored faithfully. In Serialize the check runs before anything reaches the writer, which also removes the half-written record in the ragged-row case. In both methods I call it just after the ID is encoded, so a null ID still fails first with the same exception as today.

Null Tasks skips the check, matching the zero count the writer emits, and the empty respondent still measures 22 bytes. A task with zero rows passes as long as Y is empty. That is exactly what Deserialize would rebuild, so this stays consistent. A null X or Y, or a null row, still ends in a NullReferenceException as it does today. The check walks the same members the writer already touches, and I do not add a separate null guard. Valid respondents, like the one with a 3-row X and three Y values used for the 166-byte assertion, pass unchanged. Their sizes and bytes stay exactly the same.

The comments need to match. The Task summary should say the rule is now enforced when writing. The GetSerializedSize and Serialize summaries should mention the new exception alongside the null-ID and zero-count notes. The new method gets its own summary explaining why the reader depends on these shapes.

A test should pin down three cases. A task with a 3-row X and four Y values must make both GetSerializedSize and Serialize throw InvalidDataException, and leave the BinaryWriter's stream empty. A task with X rows of widths 4 and 3 must throw the same way. The existing valid round trip must keep its 166-byte size and have Deserialize return the full byte length.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Deserialize reads exactly as many Y values as X has rows, so Y's length must equal X's
-        /// row count.
+        /// row count, and every row of X must be as wide as the column count written for it.
+        /// Serialize and GetSerializedSize throw InvalidDataException for a task that breaks this.
         /// </summary>
         public class Task
         {
@@ -76,11 +77,13 @@
         /// <summary>
         /// Example: ID "R1" (2 bytes), no demographics and one 3x4 task give 4+2+8+4+4 = 22 bytes,
         /// plus 8+96+24 = 128 for the task, 150 in all. GetByteCount throws on a null ID.
+        /// A task whose shape Deserialize cannot read back throws InvalidDataException.
         /// </summary>
         public long GetSerializedSize()
         {
             long size = sizeof(int);
             size += Encoding.UTF8.GetByteCount(ID);             // ID
+            ValidateTasks();
             size += sizeof(double);                             // Weight
             size += sizeof(int);                                // Number of demographics
 
@@ -102,11 +105,14 @@
         }
 
         /// <summary>
-        /// Null Demographics or Tasks are written as a zero count.
+        /// Null Demographics or Tasks are written as a zero count. A task whose shape Deserialize
+        /// cannot read back throws InvalidDataException before anything is written.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
             var idBytes = Encoding.UTF8.GetBytes(ID);
+            ValidateTasks();
+
             writer.Write(idBytes.Length);
             writer.Write(idBytes);
 
@@ -145,6 +151,35 @@
             }
             else
                 writer.Write(0);
+        }
+
+        /// <summary>
+        /// Deserialize takes Y's length from X's row count and reads every row at the single
+        /// column count written for X, so a task breaking either rule would be read back
+        /// misaligned or, for a short row, written only in part.
+        /// </summary>
+        private void ValidateTasks()
+        {
+            if (Tasks == null)
+                return;
+
+            for (int t = 0; t < Tasks.Length; t++)
+            {
+                var task = Tasks[t];
+                var tRows = task.X.RowCount();
+                var tCols = task.X.ColumnCount();
+
+                for (int r = 0; r < tRows; r++)
+                {
+                    if (task.X[r].Length != tCols)
+                        throw new InvalidDataException(
+                            $"Respondent {ID}: row {r} of X in task {t} has {task.X[r].Length} columns, expected {tCols}.");
+                }
+
+                if (task.Y.Length != tRows)
+                    throw new InvalidDataException(
+                        $"Respondent {ID}: task {t} has {task.Y.Length} Y values but X has {tRows} rows.");
+            }
         }
 
         /// <summary>
